The launcher list tests check the server title and the list with two separate hand-built assertions, repeated in each test. The cached-manifest test also never checks that the cached manifest's title reaches the title text, so a fallback that fills the list but leaves the title stale would pass. Each test should state, in one readable call, the title and the full list it expects.

Each test asserts what the launcher shows after a manifest load in two steps. It compares `l.player.Text("ServerTitleText")` with a title string, then compares `Items(l)` with a `new[] { ... }` array of list lines. The first test does this for "My Server" and its four entries, and the forward test does it for "Other" and one entry. The cached-manifest test checks only the list, "list 0: Cached [selected]". The title and the list are two halves of one fact: the launcher is showing this manifest. Because they are written as separate asserts, one half can be left out unnoticed, and that has already happened in the cached case.

I want a small static helper next to `Items` that takes the launcher, the expected title and the expected lines as params, then asserts the title first and the whole list second. Every list check then names its title at the same spot. An `Items`-only assert has no slot for a title, so a missing title check becomes obvious. I keep `Items` as it is, because the first test's `Until` condition still reads `Items(l)[0]` while it waits for the icon marker. I don't fold `Start` or the `Put` calls into the helper. The tests set up manifests differently, one with a forward and one with nothing served at all, and the rescan in the third test shows the same launcher again after the first check.

Comparisons stay exactly as strict. The title uses the same `Assert.Equal` on a string, and the list uses `Assert.Equal` on the string array built from params against `Items(l)`. Order, count and trailing characters still matter, including the space after "(dev)" in "list 3: D (dev) ". The title is asserted before the list, so when both are wrong the failure message names the title, which is usually the clearer sign that the wrong manifest loaded.

The sharper check is in the cached test. Its CachedXML value is built with `Launcher.Manifest(..., "Cached Server")`, and the first test shows that the second argument of `Launcher.Manifest` becomes the `ServerTitleText`. So after the fallback the title should read "Cached Server". Today that test passes whatever the title says, as long as the list holds "list 0: Cached [selected]". With the helper it also requires the title "Cached Server". This is probably true already, since the cached XML should go through the same parsing as a served manifest. If not, the test now exposes that gap. The "CACHED Manifest Selected" output check and the later rescan that waits for "Error With Manifest XML" are untouched.

For the first test, `AssertShown(l, "My Server", "list 0: A [selected] [icon 16x16]", "list 1: B", "list 2: C", "list 3: D (dev) ")` checks exactly what the two asserts check now. The comments about order values and the devlaunch entry stay above the call and remain true. The forward test becomes `AssertShown(l, "Other", "list 0: Forwarded [selected]")` with the same meaning.

@@ -14,6 +14,14 @@
 {
     static string[] Items(Launcher l) => l.player.Show().Split('\n').Where(s => s.StartsWith("list ")).ToArray();
 
+    // Checks the server title and then the whole list, line for line in display order, so every
+    // test that looks at the list also says which manifest's title it expects beside it.
+    static void AssertShown(Launcher l, string title, params string[] items)
+    {
+        Assert.Equal(title, l.player.Text("ServerTitleText"));
+        Assert.Equal(items, Items(l));
+    }
+
     [Fact]
     public void TheListHasOneItemPerLaunchInOrderWithTitleIconAndDevEntries()
     {
@@ -28,10 +36,9 @@
             // The icon arrives after the list is shown, so the test waits for its marker. 16x16 is
             // the size the Texture2D stub reads from the served PNG's header.
             l.Until(() => Items(l)[0].EndsWith("[icon 16x16]"), "icon");
-            Assert.Equal("My Server", l.player.Text("ServerTitleText"));
             // The order values 0, 1 and 2 sort A, B and C whatever their place in the XML, and the
             // devlaunch entry follows them, with devMode set to yes.
-            Assert.Equal(new[] { "list 0: A [selected] [icon 16x16]", "list 1: B", "list 2: C", "list 3: D (dev) " }, Items(l));
+            AssertShown(l, "My Server", "list 0: A [selected] [icon 16x16]", "list 1: B", "list 2: C", "list 3: D (dev) ");
         }
     }
 
@@ -43,8 +50,7 @@
             string other = l.Put("other.xml", Launcher.Manifest("<launch exec=\"a.exe\">Forwarded</launch>", "Other"));
             l.Put("manifest.xml", Launcher.Manifest("<forward url=\"" + other + "\"></forward>"));
             l.Start();
-            Assert.Equal("Other", l.player.Text("ServerTitleText"));
-            Assert.Equal(new[] { "list 0: Forwarded [selected]" }, Items(l));
+            AssertShown(l, "Other", "list 0: Forwarded [selected]");
         }
     }
 
@@ -54,11 +60,11 @@
         using (Launcher l = new Launcher())
         {
             // manifest.xml is not served yet, so the fetch gets a 404 and the player falls back to
-            // the CachedXML preference.
+            // the CachedXML preference, whose title and list are then shown.
             PlayerPrefs.SetString("CachedXML", Launcher.Manifest("<launch exec=\"a.exe\">Cached</launch>", "Cached Server"));
             l.Start();
             Assert.Contains("CACHED Manifest Selected", l.player.output);
-            Assert.Equal(new[] { "list 0: Cached [selected]" }, Items(l));
+            AssertShown(l, "Cached Server", "list 0: Cached [selected]");
 
             // The manifest element is never closed, so this XML does not parse on the rescan.
             l.Put("manifest.xml", "<manifest><label>Broken</label>");
